Asking the consumables statistics for a time period with creation allowed can give a second entry for a period that already has one, whenever the request is not for the most recently added period. The consumption for that period is then split over several entries. A period that already has statistics should always get its existing entry back, whatever order the periods are requested in.

With createIfNotExist set, GetStatistics decides whether a period exists by looking at one element only: the last one in the list. If the list is empty or the last element has another Period, it builds a new PeriodicStatisticsForConsumables and adds it. That is right while periods are only asked for in rising order, but the method takes any period, and its summary speaks of a period that is not found, not of one that is not last. The cause is that "not last" is treated as "does not exist".

Take a list holding periods 1 and 2, and a request for period 1 with creation allowed. Under the present lines the last Period is 2, so a second object for period 1 is added and returned, and the list has three entries. A following request for period 2 now finds 1 at the end and adds a second object for period 2 as well, so alternating between two periods grows the list on every call. With the new lines the first request returns the period 1 object already there, the second returns the period 2 object, and the count stays at two. Whatever a caller accumulates then lands in one object per period instead of being spread over fragments.

I replace the check on the last element with FindLast on the same Period comparison and create only when that gives null. Searching from the end matters for two reasons. The common request is probably for the newest period, and that still matches on the first element examined. Also, if a list already contains duplicates, perhaps from earlier saved data, a request matching the last element keeps returning that same element, as it does now. A forward search would silently switch such a caller to an older object. I considered inserting new periods in sorted position, but that would change the order of the list for anyone who walks it, and it is not needed to stop the duplication. A missing period is still added at the end.

An empty list needs no special case: FindLast returns null there and the object is created as before. Duplicates already present are not merged; combining their consumed amounts is a separate question, and guessing at it here could distort stored figures. The one difference a caller can notice is that asking again for an older period now yields the existing object rather than a fresh one. Code that counts on a fresh object after going back in time, for instance on a restart, would need to clear the list first, and that still has to be checked. I also extend the summary so that it states when an object is added.

A test should request periods 1, 2, 1 and 2 with creation allowed, and pin down that the third and fourth results are the same references as the first and second and that Count is two. It should also cover the first request on an empty list, a repeated request for the newest period, and a new period lower than the existing ones, which must be appended exactly once.

@@ -390,7 +390,9 @@
     {
         /// <summary>
         /// Method is used to get the statistics for a certain time period. If the requested time period is not found
-        /// and createIfNotExist is false, null will be returned.
+        /// and createIfNotExist is false, null will be returned. If createIfNotExist is true, a new statistics object
+        /// is added to the end of the list, but only when no object for the time period exists anywhere in the list.
+        /// Requests that do not come in period order will therefore not add a second object for the same period.
         /// </summary>
         /// <param name="period">The time period to find</param>
         /// <param name="createIfNotExist">Create if not exist</param>
@@ -399,14 +401,21 @@
         {
             if (createIfNotExist)
             {
-                if (Count == 0 || this[Count - 1].Period != period)
+                // the requested period is normally the one added last, so search from the end. Earlier periods
+                // must be found as well, otherwise the statistics for a period is split on several objects
+                PeriodicStatisticsForConsumables existing = FindLast(delegate(PeriodicStatisticsForConsumables p)
+                    {
+                        return (p.Period == period);
+                    });
+
+                if (existing == null)
                 {                    
                     PeriodicStatisticsForConsumables stat = new PeriodicStatisticsForConsumables(period);
                     Add(stat);
                     return stat;
                 }
                 else
-                    return this[Count - 1];
+                    return existing;
             }
             else
             {
